Once someone picks another schedule color in the appointment name and color section, the color it opened with is forgotten. Give views something to bind to that brings that opening color back, leaving the name untouched, so a mistaken pick is easily undone.

InitializeAsync receives defaultScheduleColor and passes it straight to SetValues alongside the name. Nothing else in that method holds on to it, so once ScheduleColor is given another value, the opening one is lost to this view model. That matters most for an existing appointment or one that follows on from an earlier one: the reservation flow passes in a color derived from the last appointment, and a user who changes it by mistake has to recognise the old shade again by eye.

I keep the opening color in a private field, filled in InitializeAsync, and add a command that assigns it back to ScheduleColor. I record it there rather than in SetValues because SetValues is public and may be called later with values that are not the opening ones; InitializeAsync is the one clear moment when the section opens. Going through the ScheduleColor property means bindings should hear about the restored color as they do for any other assignment. The command is synchronous, so a RelayCommand from the toolkit already in use is enough. I leave out an enabled state: commands here are built on each getter read, so a binding would hold an instance that nothing tells to refresh.

Take a section opened with red where the user then picks green. Today ScheduleColor is green and the view model has no record of red; with the command, running it makes ScheduleColor red again and Name keeps whatever was typed. If the section is opened with a null color and the user picks green, the command leaves green in place. I want that guard because callers run ToHex on ScheduleColor when saving, and going back to null would break them after a valid choice.

Initializing the same instance again replaces the remembered color, which is right for a section that is reopened. Tests should pin down the red and green case with an edited name, the null case, and a second initialization. The signatures callers use stay as they are, and a view still has to bind a control to the command before users can reach it.

@@ -53,9 +53,14 @@
 
     #region Methods
 
+    // Color given to the last InitializeAsync call, kept so that ResetScheduleColorCommand can
+    // bring it back after another one has been picked.
+    Color startingScheduleColor;
+
     public async Task InitializeAsync(string defaultName, Color defaultScheduleColor, bool isVisibleWarningNameVisibleByClients)
     {
         IsVisibleWarningNameVisibleByClients = isVisibleWarningNameVisibleByClients;
+        startingScheduleColor = defaultScheduleColor;
 
         SetValues(
             name: defaultName,
@@ -95,6 +100,17 @@
     #region Commands
 
     /// <summary>
+    /// Puts ScheduleColor back to the color the section was opened with. Name is left alone, and
+    /// nothing happens when InitializeAsync was given no color.
+    /// </summary>
+    public ICommand ResetScheduleColorCommand =>
+        new RelayCommand(() =>
+        {
+            if (startingScheduleColor != null)
+                ScheduleColor = startingScheduleColor;
+        });
+
+    /// <summary>
     /// The getter builds a new AsyncRelayCommand on every read, so each binding keeps whichever
     /// instance it fetched.
     /// </summary>
